A static VertexBuffer can only be refreshed as a whole. Every call to Update drops the Direct3D buffer, creates a new one and copies every vertex, even when the number of vertices is the same and only a few of them changed. Code that moves one sprite or recolours one quad in a large static mesh pays for a full reallocation and upload each time. I want updates to reuse the existing buffer when its size still fits, and a way to upload only a given range of vertices, named UpdateRange, for when just part of the list has changed.

Today Update always starts with DropBuffer, which disposes the Direct3D vertex buffer and zeroes _vertexCount. If the list is not empty, it then calls CreateBuffer with Vertices.Count, locks the new buffer from offset 0 over VertexSize * VertexCount bytes and copies every Vertex2D into it. No path keeps the old buffer. Even when the list still holds exactly as many vertices as the buffer was created for, the default-pool resource is released and allocated again. There is also no way to tell the class that only part of the list changed.

The cost is clearest with a concrete case. Take a buffer of 100 vertices and, purely for illustration, a 20-byte vertex, the same numbers the CreateBuffer comment uses. A caller changes vertices 10 through 14 and calls Update. The present lines dispose the 2000-byte buffer, create a fresh 2000-byte one, lock all 2000 bytes and copy 100 vertices. After the change, the same call sees that _vertexCount is still 100 and the buffer still exists. It keeps the buffer and refills it. A call to UpdateRange(10, 5) locks only 100 bytes starting at byte offset 200 and copies five vertices. The GPU-side object is never recreated.

I am splitting the copy loop out of Update into a private FillBuffer(startIndex, count) helper. It locks at offset VertexSize * startIndex for VertexSize * count bytes and copies _vertices[startIndex + i] into buffer[i]. Both the full refresh and the partial one then share one lock, copy and unlock path and one assertion text. The lock flags stay 0, as before. The existing comment already explains that discard belongs to dynamic buffers. With a partial lock, discard would also be wrong for a second reason: the vertices outside the range must survive, and discard would throw them away.

FillBuffer returns early for a count of zero. This is not only a shortcut. In Direct3D 9 a lock with offset 0 and size 0 means "lock the entire buffer", so an empty range passed straight through could lock everything and then copy nothing. UpdateRange(5, 0) should simply do nothing, so the guard sits in the helper where every caller gets it.

Update itself becomes a comparison first. If there is no buffer, or _vertexCount differs from Vertices.Count, it does what it does today: DropBuffer, then CreateBuffer only when the count is above zero. After that, if a buffer exists, it fills the whole thing with FillBuffer(0, _vertexCount). An emptied list still ends with no buffer and VertexCount 0. Take a buffer of 6 vertices whose list is then cleared. The count 0 differs from 6, so the buffer is dropped, none is created and nothing is filled. That matches the present behaviour, and the existing comment about VertexCount staying 0 stays true, so I keep it in the recreate branch. A list that grows from 6 to 8 gets a new 8-vertex buffer, just as now.

The method no longer touches a pointer itself, so it no longer needs the unsafe modifier. That modifier is invisible to callers, and the unsafe code moves into FillBuffer.

I considered a capacity scheme that keeps a buffer larger than the list and reuses it while the list shrinks. It does not fit how the class is used. VertexCount is documented as the size of the buffer as last created. The renderer computes the primitive count from buffer.VertexCount and draws that many, and Canvas2D skips drawing when VertexCount is 0. A buffer bigger than the valid data would make the renderer draw stale vertices. So reuse happens only when the count matches exactly, and VertexCount keeps meaning what it means now.

UpdateRange(startIndex, count) validates against the list, not the buffer. A negative startIndex, or one beyond Vertices.Count, throws ArgumentOutOfRangeException for "startIndex". A negative count, or one larger than Vertices.Count - startIndex, throws for "count". I write the bound as a subtraction so that a huge count cannot overflow the sum and slip through. These are the same exception types the standard collections use for ranges, and they match how the Add methods already throw ArgumentNullException with the parameter name.

After validation comes the real decision: what to do when the buffer does not match the list. The caller may have added or removed vertices since the last update, or the buffer may not exist yet. A partial copy would then leave the GPU data inconsistent with the list, or have nothing to write to. Throwing in that case would push bookkeeping onto every caller. It is simpler and safe to fall back to a full Update, which recreates the buffer at the right size and copies everything. That includes the changed range. Only when _vertexCount equals Vertices.Count and the buffer exists does the method lock just the range.

Device reset needs no new handling. BeforeDeviceReset still drops the buffer and AfterDeviceReset still calls Update. Because the buffer is null at that point, Update takes the recreate branch and restores the full contents from the kept list. The AfterDeviceReset comment stays accurate. A partial update issued while the buffer is dropped also falls into the full path, so it cannot lock a disposed object.

Reusing the buffer keeps the same Direct3DVertexBuffer9 instance behind ApiRef across updates. The renderer probably sets the stream source from ApiRef on every draw, so that is harmless. Locking a static buffer that the GPU may still be reading can stall until the GPU finishes with it. That costs less than releasing and reallocating the resource, and Direct3D handles the synchronisation with the flags left at 0.

A few comments have to follow. The Vertices getter says changes reach the GPU only through Update; it should mention UpdateRange as well. The class summary gains a short remark on how the two refresh paths behave, so users see that partial uploads exist and when they turn into full ones. The existing guarantee that a test checks, six vertices followed by Update giving VertexCount 6, is unaffected.

Tests should pin down several things. A second Update with an unchanged count keeps VertexCount and does not fail. Clearing the list and calling Update drops VertexCount to 0. Adding vertices and then calling UpdateRange on a small range still yields a VertexCount equal to the new list size, because of the fallback. UpdateRange with a zero count succeeds. Out-of-range arguments such as (-1, 1), (0, 7) on a six-vertex list, or (6, 1) throw ArgumentOutOfRangeException with the matching parameter name.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents static vertex buffer that holds value of object structure
 	/// </summary>
+	/// <remarks>
+	/// Vertices are uploaded with <see cref="Update"/> or, when only part of them changed,
+	/// with <see cref="UpdateRange"/>. The Direct3D buffer is recreated only when the number
+	/// of vertices differs from the size of the created buffer.
+	/// </remarks>
 	public class VertexBuffer : Resource
 	{
 		/// <summary>
@@ -66,6 +71,38 @@
 		}
 
 		/// <summary>
+		/// Copies a range of vertices from the collection into the created vertex buffer
+		/// </summary>
+		/// <param name="startIndex">Index of the first vertex to copy</param>
+		/// <param name="count">Number of vertices to copy</param>
+		/// <remarks>
+		/// The range must lie inside both the collection and the created buffer. Nothing is locked
+		/// for an empty range, because a lock size of zero would lock the whole buffer.
+		/// </remarks>
+		private unsafe void FillBuffer(int startIndex, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			int offset = VertexSize * startIndex;
+			int size = VertexSize * count;
+			void* dataptr = null;
+			// No lock flags: discard is only for dynamic buffers, and a static buffer has to keep
+			// the vertices outside the locked range.
+			HResult hr = _vertexBuffer.Lock((UInt32)offset, (UInt32)size, out dataptr, 0);
+			Watcher.Assert(hr, "Lock static vertex buffer");
+			Vertex2D* buffer = (Vertex2D*)dataptr;
+			for (int i = 0; i < count; i++)
+			{
+				// The locked memory starts at the first vertex of the range and holds exactly
+				// count entries.
+				buffer[i] = _vertices[startIndex + i];
+			}
+			_vertexBuffer.Unlock();
+		}
+
+		/// <summary>
 		/// Frees resources allocated for resource object
 		/// </summary>
 		/// <remarks>
@@ -118,7 +155,7 @@
 		/// </summary>
 		public List<Vertex2D> Vertices
 		{
-			// Changes to this list do not reach the GPU until Update is called.
+			// Changes to this list do not reach the GPU until Update or UpdateRange is called.
 			get { return _vertices; }
 		}
 
@@ -143,30 +180,57 @@
 		/// <summary>
 		/// Updates vertex buffer from collection of objects
 		/// </summary>
-		public unsafe void Update()
-		{
-			// recreate buffer
-			DropBuffer();
-			// When the list is empty no buffer is created, and VertexCount stays 0.
-			if (Vertices.Count > 0)
-			{
-				CreateBuffer(Vertices.Count);
-				// fill buffer
-				int size = VertexSize * VertexCount;
-				void* dataptr = null;
-				// No lock flags: discard is only for dynamic buffers, and this one was just created
-				// and is filled in full.
-				HResult hr = _vertexBuffer.Lock(0, (UInt32)size, out dataptr, 0);
-				Watcher.Assert(hr, "Lock static vertex buffer");
-				Vertex2D* buffer = (Vertex2D*)dataptr;
-				for (int i = 0; i < _vertexCount; i++)
+		/// <remarks>
+		/// The existing buffer is kept and refilled when its size matches the number of vertices
+		/// in the collection; otherwise it is recreated with the new size.
+		/// </remarks>
+		public void Update()
+		{
+			int count = Vertices.Count;
+			if (null == _vertexBuffer || _vertexCount != count)
+			{
+				// recreate buffer
+				DropBuffer();
+				// When the list is empty no buffer is created, and VertexCount stays 0.
+				if (count > 0)
 				{
-					// Each vertex is copied one by one into the locked memory, which holds exactly
-					// _vertexCount entries.
-					buffer[i] = _vertices[i];
+					CreateBuffer(count);
 				}
-				_vertexBuffer.Unlock();
-			}
+			}
+			// fill buffer
+			if (null != _vertexBuffer)
+			{
+				FillBuffer(0, _vertexCount);
+			}
+		}
+
+		/// <summary>
+		/// Updates part of vertex buffer from collection of objects
+		/// </summary>
+		/// <param name="startIndex">Index of the first changed vertex in collection</param>
+		/// <param name="count">Number of changed vertices</param>
+		/// <remarks>
+		/// Only the given range is copied when the buffer size still matches the number of vertices
+		/// in collection. If vertices were added or removed since the last update, or there is no
+		/// buffer yet, the whole buffer is recreated as with <see cref="Update"/>.
+		/// </remarks>
+		public void UpdateRange(int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > Vertices.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > Vertices.Count - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (null == _vertexBuffer || _vertexCount != Vertices.Count)
+			{
+				// the buffer doesn't match the collection anymore, partial copy isn't enough
+				Update();
+				return;
+			}
+			FillBuffer(startIndex, count);
 		}
 
 		/// <summary>
